A customer profile can carry a card, a bank account or both, and the response returns a separate id for each next to one overall message. When only one of the two is saved, nothing says so directly: code holding the profile and the response has to compare fields by hand and know which blanks matter. We want the profile to tell whether it really carries a card and a bank account, and the response to tell which were saved and whether everything sent was saved. A blank number counts as not sent, an id of "0" as not saved. The JSON must not change.

The request model is a plain tree: a profile holds paymentProfiles, which leads to a payment with a creditCard and an ACHDetail. The response has its own fields for the two results, CardONFileId and ACHDetailsONFileId, along with ResponseMessage and a message for each kind. Both sides are only properties, so the link between what was sent and what was saved exists nowhere in the model. Anyone who wants it has to rebuild it.

That matters most when a call carries both a card and a bank account. I know that the data layer sets "Failed" when both ids are empty, so one saved id is enough to avoid that branch. A response with a card id and no bank account id therefore looks much like a good one, unless the reader also remembers that a bank account was sent. ResponseForAchDetailMessage may carry a hint, but it is free text and a poor thing to branch on.

The question needs both objects, so I split it. The profile answers what it carries, through HasCard and HasBankAccount. The response answers what it holds, through IsCardSaved and IsBankAccountSaved. IsFullySavedFor then takes the profile and puts the two halves together. Each half is also useful alone, for example to pick which part to send again after a partial save.

I considered a new status field on the response, filled where the rows are saved. That would change what clients receive and would need the data layer to set it on every path. Read-only properties have a similar drawback, because the usual JSON serializers write public getters, and HasCard would start to show up in payloads. Methods are not serialized, so the wire format stays as it is. I also leave ResponseMessage alone, since clients may already compare it with "Success" or "Failed".

Presence needs some care. A client form can easily send a creditCard object whose fields are all empty, so testing the object for null is not enough. I let CreditCard and ACHDetailRequest decide for themselves through IsFilledIn, which asks for a number that is not blank. For the bank account I look only at AccountNumber. If the routing number is missing, the client still meant to send an account, and its absence from the saved rows should count against the result rather than be hidden.

The saved ids have a trap of their own. ACHDetailsONFileId comes from calling ToString on ACHDOFId, which is probably a numeric key, so a value that was never assigned would turn into "0" and pass a plain empty check. Whether that path is ever reached still has to be checked, but a row id of zero makes no sense as a saved record. I treat null, empty and "0" alike as not saved, in one private helper used for both ids.

Take a profile with cardNumber "4111111111111111" and AccountNumber "000123456789", answered by CardONFileId "57" and a null ACHDetailsONFileId. Under the present lines the caller gets those raw values and no verdict. Under the new ones HasCard and HasBankAccount are both true, IsCardSaved is true, IsBankAccountSaved is false, and IsFullySavedFor gives false. Take the same response with AccountNumber "" instead: HasBankAccount is false, nothing is outstanding, and IsFullySavedFor gives true.

A profile that carries neither method must not come out as fully saved merely because nothing is missing. IsFullySavedFor therefore returns false first when no id was saved, which also covers a refused token, where TokenExpirestatus is set and CardONFileId stays null. That order has a second benefit: if the request had no profile at all and nothing was saved, the method returns before it touches the argument. The comment on the response class should mention the new question as well, because it is where a reader learns what ResponseMessage means.

Tests should pin down the two examples above, the reverse case where only the bank account is saved, and both saved together. They should also cover an id of "0", a number made only of spaces, a profile without paymentProfiles, and a refused token with an otherwise complete profile. One more test worth having serializes a profile and a response and confirms that none of the new names appear in the JSON. Existing callers only read and set the properties, and those keep their names, types and order.

@@ -8,6 +8,26 @@
     {
         public string email { get; set; }
         public PaymentProfiles paymentProfiles { get; set; }
+
+        /// <summary>
+        /// True when the profile carries a card to save.
+        /// </summary>
+        public bool HasCard()
+        {
+            return paymentProfiles != null && paymentProfiles.payment != null
+                && paymentProfiles.payment.creditCard != null
+                && paymentProfiles.payment.creditCard.IsFilledIn();
+        }
+
+        /// <summary>
+        /// True when the profile carries a bank account to save.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return paymentProfiles != null && paymentProfiles.payment != null
+                && paymentProfiles.payment.ACHDetail != null
+                && paymentProfiles.payment.ACHDetail.IsFilledIn();
+        }
     }
 
     public class PaymentProfiles
@@ -55,6 +75,12 @@
         public string cardType { get; set; }
         public string cardIssuerType { get; set; }
         public bool isDefaultPayment { get; set; }
+
+        // A card sent with a blank number counts as not sent.
+        public bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(cardNumber);
+        }
     }
 
     public class ACHDetailRequest
@@ -66,11 +92,18 @@
         public string AccountHolderName { get; set; }
         public bool isDefaultPayment { get; set; }
         public bool IsBusinessAccount { get; set; }
+
+        // An account sent with a blank number counts as not sent.
+        public bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(AccountNumber);
+        }
     }
 
     /// <summary>
     /// Ids of the rows saved; ResponseMessage is "Success", "Failed" or the first check that
     /// failed. TokenExpirestatus is set instead when the Authorization token is refused.
+    /// IsFullySavedFor tells whether both the card and the bank account of a profile were saved.
     /// </summary>
     public class CreateCustomerProfileResponse
     {
@@ -81,5 +114,33 @@
         public string ResponseForCardMessage { get; set; }
         public string ResponseForAchDetailMessage { get; set; }
         public string TokenExpirestatus { get; set; }
+
+        public bool IsCardSaved()
+        {
+            return IsSavedId(CardONFileId);
+        }
+
+        public bool IsBankAccountSaved()
+        {
+            return IsSavedId(ACHDetailsONFileId);
+        }
+
+        /// <summary>
+        /// True when something was saved and nothing that the profile carries was left out.
+        /// </summary>
+        public bool IsFullySavedFor(CustomerProfile profile)
+        {
+            if (!IsCardSaved() && !IsBankAccountSaved())
+                return false;
+
+            return (IsCardSaved() || !profile.HasCard())
+                && (IsBankAccountSaved() || !profile.HasBankAccount());
+        }
+
+        // A numeric id that was never assigned reads "0".
+        private static bool IsSavedId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "0";
+        }
     }
 }
